When loading or saving a graph's text lines goes wrong, all the caller gets back is false. It cannot tell which line was the culprit, whether its text or its font failed to load, or whether no line was reached because the graph id was 0. Let callers ask the collection, after a load or save, which step failed, the position of the failing line and the line itself, with a clear "nothing failed" answer otherwise. Each new load or save should start afresh. Return values, and the order and extent of the work, must stay as they are.

Load and Save walk through the lines one at a time and stop at the first one that reports a problem. At that moment the code holds everything a caller would want: the TextLine object, how far the loop has got, and which operation was refused. All of it is then reduced to a single false. In Load, two quite different failures, a row whose text cannot be read and a line whose font cannot be loaded, set the same rc variable and look identical from outside.

Save has a further ambiguity. It returns false straight away when gid is 0, before touching any line, and it also returns false from inside the loop when a line refuses to be written. The first means the graph has no usable id yet, while the second points at one particular line. A screen that wants to select the offending line, or a message that wants to give its number, has nothing to work from in either case.

I want to keep the bool results exactly as they are, because Graph combines Load with other conditions through && and returns the result of Save directly. Graph also calls Load once as a bare statement and drops the result, so something that can still be asked afterwards is useful there too. That rules out changing the return type, and throwing would turn a quiet false into a break for callers that cope with it today. Read-only state on the collection adds the information without disturbing anyone.

Three values cover the need. FailedAt names the step: None, LoadText, LoadFont or SaveLine. FailedIndex gives the zero-based position, with -1 for no failure. FailedLine gives the object itself, or null. The position alone is not enough, since it goes stale as soon as lines are inserted or removed, and the object alone is awkward for a message that wants to say "line 3". A small nested enum keeps the step readable and avoids putting another general name into the namespace.

The text-loading failure needs care, because the row that cannot be read never reaches this.Add(t). The position I record is therefore this.Count, the place the line would have taken, and indexing the collection with it would run past the end. That is another reason to hand out the object. Take an empty collection and three rows where the second one fails. Under the present lines Load returns false and the collection holds one line, with no hint of why. Under the new ones the result and the single line are the same, and FailedAt is LoadText, FailedIndex is 1 and FailedLine is the line that was being read.

For fonts and saving I keep the foreach loops and count alongside them. Looking the line up afterwards with the list's IndexOf would be shorter, but it relies on equality, and if TextLine defines its own, two lines that look alike could yield the wrong position. A counter that advances once per completed line cannot make that mistake, and the iteration itself stays as it is. If four lines are saved and the third refuses, Save gives just false today. With the change it still gives false, after the same two successful writes, and FailedAt is SaveLine with FailedIndex 2.

Both methods clear the record as their first action, so a failed load cannot linger and be mistaken for the outcome of a later save. In Save the clearing has to come before the gid check. Otherwise a call with 0 would return false while still showing the previous failure. With it placed first, that case reads as false together with None, which is exactly how a caller distinguishes a missing graph id from a bad line.

Exceptions are a separate matter. If a database call throws, the exception already travels to the caller with its own details, and I do not want to catch and rethrow just to fill in a position. The record then simply reads None, since it was cleared at the start. The description on FailedAt ties its meaning to Load or Save returning false because of a line, so it promises nothing about the throwing case.

A failed Save returns before flagged lines are removed, so the recorded position still matches the collection when the caller looks. After that I make no attempt to adjust it. Tracking every later insertion and removal would be a lot of machinery for a value meant to be read straight away, and the object reference stays good regardless. The description of FailedIndex states this limit openly.

Tests should pin down the three failing steps with their position and object, including that the position equals Count after a text failure. They should also check that a successful run following a failed one reads None, -1 and null, and that Save with id 0 does the same even when a failure was recorded just before. It is also worth asserting that the lines after the failing one are still not attempted.

@@ -12,6 +12,47 @@
 
 namespace LorviVio {
 	public class TextLines : CollectionBase {
+		/// <summary>
+		/// The step of Load or Save at which a line can fail.
+		/// </summary>
+		public enum FailPoint {
+			None,
+			LoadText,
+			LoadFont,
+			SaveLine
+		}
+		private FailPoint failedAt = FailPoint.None;
+		private int failedIndex = -1;
+		private TextLine failedLine = null;
+		/// <summary>
+		/// The step at which a line made the latest Load or Save return false, or None if no line
+		/// did. Save with a graph id of 0 returns false with None, because it reaches no line.
+		/// </summary>
+		public FailPoint FailedAt {
+			get { return this.failedAt; }
+		}
+		/// <summary>
+		/// The zero-based position of the line that failed, or -1 if none did. After LoadText it
+		/// equals Count, because a line that could not be read is not added. It is not adjusted
+		/// when lines are added or removed later.
+		/// </summary>
+		public int FailedIndex {
+			get { return this.failedIndex; }
+		}
+		/// <summary>
+		/// The line that failed, or null if none did. After LoadText it is not in the collection.
+		/// </summary>
+		public TextLine FailedLine {
+			get { return this.failedLine; }
+		}
+		private void SetFailed(FailPoint at, int index, TextLine line) {
+			this.failedAt = at;
+			this.failedIndex = index;
+			this.failedLine = line;
+		}
+		private void ClearFailed() {
+			this.SetFailed(FailPoint.None, -1, null);
+		}
 		public int Add(TextLine cobj) {
 			return this.List.Add(cobj);
 		}
@@ -44,6 +85,7 @@
 			return tl;
 		}
 		public bool Load(SqlConnection openConn, int gid, int LanguageID) {
+			this.ClearFailed();
 			bool rc = true;
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandText = "spGraph_GetTextLinesByGraphId";
@@ -57,6 +99,8 @@
 			while(reader.Read()) {
 				TextLine t = new TextLine(LanguageID, false);
 				if (! t.LoadText(reader)) {
+					// The line is not added, so Count is the position it would have taken.
+					this.SetFailed(FailPoint.LoadText, this.Count, t);
 					rc = false;
 					break;
 				}
@@ -67,27 +111,35 @@
 			// first font that fails stops the rest.
 			if (rc) {
 				TextLine tl;
+				int n = 0;
 				foreach(object o in this) {
 					tl = (TextLine)o;
 					if (! tl.LoadFont(openConn)) {
+							this.SetFailed(FailPoint.LoadFont, n, tl);
 							rc = false;
 							break;
 					}
+					n++;
 				}
 			}
 			return rc;
 		}
 		public bool Save(SqlConnection openConn, int gid) {
+			// Cleared before the id check, so a graph id of 0 does not show an older failure.
+			this.ClearFailed();
 			if (gid == 0) 
 				return false;
+			int n = 0;
 			foreach(TextLine t in this) {
 						// MarkForDelete is read before Save and restored after it, so Cull checks
 						// the flag the line had before it was saved.
 						bool md = t.MarkForDelete;
 						if (! t.Save(openConn, gid)) {
+								this.SetFailed(FailPoint.SaveLine, n, t);
 								return false;
 						}
 						t.MarkForDelete = md;
+						n++;
 			}
 			// Cull removes one flagged line per call and returns true, so looping until it returns
 			// false clears them all while each scan starts fresh after indices shift. A failed
